The trident barrage ignores the configured `posYOffset` for almost everything it spawns. The hit position is raised to that height before points are scattered, but every scattered point comes back at height 0. As a result, MoveUp portals and rising tridents always start from ground zero. In MoveDown, the delayed portal appears at `posYOffset` while the trident aims at and lands on height 0, so the splash and the strike do not line up whenever the offset is non-zero.

The scattered points should keep the barrage centre's height, so that every pattern uses `posYOffset` consistently. The level-layout check and the spacing rules must keep working as they do now.

The barrage starts in ProcOnHit. It copies the proc position, sets its y to `posYOffset`, and calls GenerateRandomPosition around that centre. The comment there says the centre is set to `posYOffset` "before points are generated around it", which reads as if the height carries through. It does not. RandomPointOnCircle builds every candidate as a new vector with a literal 0 for y, and its own summary admits that the returned point is always at height 0. Only x and z of the centre survive, so the height set in ProcOnHit is thrown away.

Every point in the shared list therefore sits at y = 0, and SpawnExplosion's copy of the list does too. In MoveUpSetup, the portal is retrieved at a copy of that point, and the trident spawn is that copy pushed along the tilted upward axis by the trident height. Both are measured from 0, not from `posYOffset`. In MoveDownSetUp, the code makes a copy of the point and raises it to `posYOffset`, but only for the delayed portal. The spawn position is computed from the original point, which is still at 0. So in MoveDown the portal and the trident's landing spot sit at different heights whenever `posYOffset` is not zero.

An example makes the mismatch concrete. Take `posYOffset` of 0.5, a hit at (4, 1.2, 7), a sampled point at (5, ·, 7), no tilt, and `pinPosY` of 6. Today the point is (5, 0, 7). In MoveDown, the look rotation toward down makes forward equal to down, so the spawn is the point plus 6 upward plus jitter: (5, 6 + j, 7). The portal appears at (5, 0.5, 7). CreateProjectileComp puts the target at spawn plus forward times (`pinPosY` + scaled `underGround`), which ends at y = j − scaled `underGround`, not at the portal's height of 0.5. In MoveUp with a trident height of 2, the portal is at (5, 0, 7) and the spawn at (5, 2, 7).

The cause is in one place, so I fix it there. RandomPointOnCircle keeps the y of the position it is given, and every consumer of the point list then sees the barrage height. With the same inputs, the point becomes (5, 0.5, 7). MoveDown spawns at (5, 6.5 + j, 7) and aims at 0.5 + j − scaled `underGround`, directly under its portal at (5, 0.5, 7). MoveUp puts the portal at (5, 0.5, 7) and spawns at (5, 2.5, 7). With `posYOffset` at 0, every value is exactly what it is today.

I considered patching each consumer instead, for example by setting y to `posYOffset` inside MoveUpSetup and again on the spawn position in MoveDownSetUp. That repeats the same fix in several places, and the ProcOnHit centre still would not mean what its comment claims. A later pattern would probably repeat the mistake. Making the generator honour its input height keeps the comment in ProcOnHit true and leaves a single source for the height.

Two checks in GenerateRandomPosition depend on the point's height, and I go through both. The level-layout check already works on a copy whose y is forced to 0, so it keeps testing the ground projection exactly as before. I only add a comment explaining why that flattening matters now that points carry a height. The spacing check uses a full 3D distance between candidates and accepted points. Every point comes from the same centre and so shares one height, so the vertical part is zero and the accepted set behaves as it does today.

In MoveDownSetUp, the separate `pos.y = posYOffset` becomes redundant, because the incoming point already has that height. I drop it, so the portal and the landing spot visibly come from one value and cannot drift apart again if the centre height ever comes from somewhere else. In MoveUpSetup, the portal copy needs no change beyond a short comment noting that it now sits at the barrage height.

SpawnExplosion still seeds `spawnPosition` with the centre and forces its y to `posYOffset`. Each iteration overwrites it in either setup method, so it needs no change. CreateProjectileComp derives the start and target from the spawn position and the facing direction. It therefore shifts with the corrected spawn without any change of its own, and the travel distances stay the same.

A test should pin down that every generated point has y equal to `posYOffset`, and that x and z stay within the disc radius around the proc position. It should also check that with `posYOffset` at 0 the MoveUp spawn positions match the current ones exactly. For MoveDown with no tilt and no jitter, a useful assertion is that the projectile target's y equals `posYOffset` minus the scaled `underGround`, while its x and z match the portal position. The layout-check path should get a case whose point is valid on the ground while `posYOffset` is non-zero, to prove the flattened check still accepts it.

Callers elsewhere only fetch the behaviour component, and no signature or serialized field changes. Scene setups that already use a zero offset behave identically. Setups with a non-zero offset now get portals and tridents at the height the field has always promised.

@@ -149,7 +149,9 @@
             }
             canActive = false;
             var pos = procPoint.position;
-            // Sets the barrage centre to posYOffset before points are generated around it.
+            // Sets the barrage centre to posYOffset before points are generated around it. The
+            // generated points keep this height, so portals and tridents of every pattern sit at
+            // posYOffset.
             pos.y = posYOffset;
             // Points must be filled before the coroutine starts, because the coroutine copies the
             // list immediately.
@@ -248,6 +250,8 @@
                 }
 
                 var point = RandomPointOnCircle(position);
+                // Points carry the barrage height, so the layout check runs on a copy flattened
+                // to the ground.
                 var groundPoint = point;
                 groundPoint.y = 0;
                 if (!_levelLayoutProvider.IsWithinLevelLayout(groundPoint))
@@ -278,8 +282,8 @@
         /// <summary>
         /// Taking the square root of the uniform sample spreads points evenly over the disc's area
         /// instead of bunching them at the centre. The maximum radius grows with the count: 6
-        /// tridents, tridentPerOneRadius 2 and scale ratio 1 give 3. The returned point is always
-        /// at height 0.
+        /// tridents, tridentPerOneRadius 2 and scale ratio 1 give 3. The returned point keeps the
+        /// height of position, so every point of a barrage lies at the centre's height.
         /// </summary>
         Vector3 RandomPointOnCircle(Vector3 position)
         {
@@ -288,7 +292,7 @@
             float x      = position.x + (radius * Mathf.Cos(angle));
             float z      = position.z + (radius * Mathf.Sin(angle));
 
-            return new Vector3(x, 0, z);
+            return new Vector3(x, position.y, z);
         }
 
         /// <summary>
@@ -298,8 +302,9 @@
         /// </summary>
         void MoveDownSetUp(Vector3 dir, Vector3 position, ref Vector3 spawnPos, ref Quaternion rot)
         {
+            // The point already sits at posYOffset, so the portal and the landing spot share one
+            // height.
             Vector3 pos = position;
-            pos.y = posYOffset;
             if (configVfx)
             {
                 // When configVfx is set, the portal appears only after waitToMovedown.
@@ -336,6 +341,7 @@
             if (count > 0)
                 time = 0;
 
+            // The portal sits at the point's height, which is the barrage height posYOffset.
             Vector3 pos = position;
             var vfx = PoolManager.GetPool(vfxPortal).RetrieveObject(pos, Quaternion.identity, null);
             DelayedPoolManager.Instance.AddToPoolLater(vfx, tridentLifetime);
